The menu backdrop's speed boost is all-or-nothing. As soon as the menu asks for extra speed, every bolt jumps from its normal pace and height to the boosted ones and changes colour in the same frame. When the boost is turned off, they snap straight back. On screen this looks like a glitch rather than an acceleration.

The boost should build up over a short run of frames and die away the same way. The colour change should happen partway through that transition rather than at the moment of the request. Callers should keep asking for the boost exactly as they do now.

Right now doExtraSpeed writes the final values straight into the three fields that update and draw consume: extraSpeed becomes 10, extraH becomes 50 and extraColor becomes 1. doNormalSpeed writes 0 into all three. update copies extraSpeed into a local and hands it, together with extraH, to the first two bolts' updateBolt. draw passes extraColor to drawBolt. So the first update after a request already moves the bolts at full boost, and the first draw already uses the special colours. Nothing in between exists.

The root of the problem is that these fields do two jobs at once. They record what the menu wants, and they are also the values the bolts are driven with. As long as one field does both, a transition has nowhere to live. I want to separate the two: a target that the toggles set, and a current value that update moves toward the target a little each frame.

The Menu class creates one BackgroundMenu, calls doExtraSpeed and doNormalSpeed on it, and calls update and draw every frame. That means update is the natural place to advance the transition. No timer or elapsed time is available in this class; update takes no arguments. So the easing has to be counted in calls to update. That matches how the bolts already move, since their per-frame speed is a plain number handed to updateBolt.

I keep extraSpeed and extraH as the current values, because the rest of update already reads them. I add targetSpeed and targetH for what was asked. extraH becomes a float so it can move in fractional steps, and it is cast to int at the single call site where updateBolt receives it. The boost magnitudes 10 and 50 become named constants next to NUM_OF_BOLTS and NUM_OF_SPECIAL, along with a per-frame step for each: 0.5 for speed and 2.5 for height. With those numbers both values need exactly 20 updates to travel the whole range, so speed and height arrive together in either direction.

The stepping lives in a small private helper that update calls before it builds its local speed. A second helper moves one value toward another by at most a fixed step and clamps at the target, so it never overshoots or oscillates. Once a value equals its target, the helper returns it unchanged. A bolt sitting at rest therefore sees exactly the same 0 and 0 it sees today.

extraColor can no longer be set by the toggles. If it were, the colour would still flip instantly while the motion eased, which is the mismatch the task complains about. Instead, the stepping helper derives it from the current speed: 1 while extraSpeed is above half of the boost speed, and 0 otherwise. This gives one rule for both directions. The colour follows the visible motion and needs no extra state.

One alternative the code suggests is to leave doExtraSpeed writing the fields and instead interpolate inside the loop in update for each bolt. I rule that out, because draw reads extraColor separately and would have to repeat the same logic. Another alternative is to ramp only extraSpeed and leave extraH and extraColor instant. That would still leave a visible jump in bolt height, which is just as abrupt as the speed jump. All three values come from one request, so they should move as one.

Here is a concrete case: doExtraSpeed followed by a single update. Today the two regular bolts receive speed 10 and extra height 50, and the next draw passes colour mode 1. With the new code, the same update passes speed 0.5 and extra height (int)2.5, which is 2, and the colour stays 0. After the eleventh update the speed is 5.5, which is above 5, so the colour switches to 1. After the twentieth update the bolts get 10 and 50, the same values as today's immediate result.

The reverse case starts from a settled boost and calls doNormalSpeed. Today the next update passes 0 and 0 and the colour is 0 at once. With the new code the first update passes 9.5 and (int)47.5, which is 47, and the colour remains 1. At the tenth update the speed reaches exactly 5.0, which is not above half, so the colour drops back to 0. The twentieth update reaches 0 and 0. The switch point differs by one frame between the two directions, because the test is a strict greater-than. That is harmless and keeps the rule simple.

There are several edge cases. If the menu toggles back and forth before a transition finishes, the helper simply starts heading toward the new target from wherever it is, so there is no jump. Repeated calls to doExtraSpeed while already boosting only rewrite the same target. The game over path is unaffected in its own logic: the special bolts at indices 2 to 4 still get the hard-coded speed 100 for i > 1, and they receive the eased extraH just like the others. The existing comment in update says the first two bolts keep extraSpeed. That is still true; extraSpeed is now simply the eased value. The truncating cast on extraH means heights move in whole pixels and land exactly on 50 and 0, since both are multiples reachable from the 2.5 step.

Several comments need to change with the code. The header comment says the toggles "toggle a boost that update and draw pass to every bolt", which becomes misleading, so I rewrite it to describe the easing. The comment inside doExtraSpeed talks about extraH making bolts 50 pixels taller and a nonzero extraColor. I reword it to say that this holds once update has eased all the way, and that the colour flips from halfway. The public signatures of doExtraSpeed, doNormalSpeed, update and draw stay exactly as they are, so every existing call in Menu still compiles. The only difference a caller can notice is that the boost now takes 20 updates to appear or fade, and that the colour changes partway through rather than immediately. That difference is the point of the change.

A test should pin down several things. After doExtraSpeed and n updates, the values passed to updateBolt are min(0.5n, 10) for speed and (int)min(2.5n, 50) for height. The colour passed to drawBolt is 0 through the tenth update and 1 from the eleventh. From a settled boost, doNormalSpeed leads to 0 and 0 after 20 updates with no overshoot below zero. A reversal at mid-ramp should continue from the current value rather than restarting from either end. With no toggle ever called, the bolts should keep receiving 0, 0 and colour 0 on every update, exactly as today.

@@ -3,8 +3,10 @@
  * first: it loads the four frame textures into Bolt's shared static array, stores the viewport
  * size in Bolt before building the bolts, then tunes each bolt's colour, range and speed. update
  * and draw both read States.menuState and handle only the first two bolts normally but all five on
- * the game over screen. doExtraSpeed and doNormalSpeed toggle a boost that update and draw pass to
- * every bolt.
+ * the game over screen. doExtraSpeed and doNormalSpeed only choose whether the boost is wanted;
+ * update then eases the speed and extra height toward that choice a little every frame, so the
+ * bolts accelerate and settle instead of jumping, and switches to the special colours once the
+ * speed has passed the halfway point.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,13 @@
         private const int NUM_OF_BOLTS = 2;
         private const int NUM_OF_SPECIAL = 3;
 
+        // Boost values reached after doExtraSpeed, and how far update moves toward the wanted
+        // values each frame. Both steps cover their range in the same number of frames.
+        private const float BOOST_SPEED = 10;
+        private const float BOOST_HEIGHT = 50;
+        private const float SPEED_STEP = 0.5f;
+        private const float HEIGHT_STEP = 2.5f;
+
         /// <summary>
         /// Indices 0 and 1 are the regular bolts; indices 2 to 4 are extra bolts that are only
         /// updated and drawn on game over.
@@ -27,9 +36,14 @@
 
         private SpriteBatch sprite;
 
+        // Current boost values, eased every update toward the target values below.
         private float extraSpeed = 0;
-        private int extraH=0;
+        private float extraH = 0;
         private int extraColor = 0;
+
+        // Values chosen by doExtraSpeed and doNormalSpeed.
+        private float targetSpeed = 0;
+        private float targetH = 0;
 
         public BackgroundMenu()
         {
@@ -95,6 +109,8 @@
             if (States.menuState == States.Menu.gameOver)
                 num = NUM_OF_SPECIAL + NUM_OF_BOLTS;
 
+            stepBoost();
+
             float speed=extraSpeed;
 
             for (int i = 0; i < num; i++)
@@ -103,24 +119,48 @@
                 // bolts move fast while the first two keep extraSpeed.
                 if(States.menuState == States.Menu.gameOver && i>1)
                     speed=100;
-                bolts[i].updateBolt(speed,extraH);
+                bolts[i].updateBolt(speed,(int)extraH);
             }
+        }
+
+        /// <summary>
+        /// Moves the current boost values one step toward the targets and picks the colour
+        /// mode from how far the speed has come.
+        /// </summary>
+        private void stepBoost()
+        {
+            extraSpeed = approach(extraSpeed, targetSpeed, SPEED_STEP);
+            extraH = approach(extraH, targetH, HEIGHT_STEP);
+
+            // Switch colours halfway so they change together with the visible motion in both
+            // directions.
+            extraColor = extraSpeed > BOOST_SPEED / 2 ? 1 : 0;
+        }
+
+        private static float approach(float current, float target, float step)
+        {
+            if (current < target)
+                return current + step > target ? target : current + step;
+            if (current > target)
+                return current - step < target ? target : current - step;
+            return current;
         }
 
         public void doExtraSpeed()
         {
-            // extraH makes every bolt 50 pixels taller, and a nonzero extraColor makes drawBolt
-            // use each bolt's specialColor.
-            extraSpeed = 10;
-            extraH = 50;
-            extraColor = 1;
+            // Once update has eased all the way, extraH makes every bolt BOOST_HEIGHT pixels
+            // taller, and extraColor (nonzero from halfway) makes drawBolt use each bolt's
+            // specialColor.
+            targetSpeed = BOOST_SPEED;
+            targetH = BOOST_HEIGHT;
         }
 
         public void doNormalSpeed()
         {
-            extraSpeed = 0;
-            extraH = 0;
-            extraColor = 0;
+            // update eases back down; the colour returns to normal once the speed is at or
+            // below half of BOOST_SPEED.
+            targetSpeed = 0;
+            targetH = 0;
         }
     }
 }
